The Atol client is built once from the config and kept for the plugin's lifetime. When the Atol settings in the config change while the host is running, the client keeps using the old ones until the host restarts. There should be a way to have it rebuilt from the current config.

`Initialize` binds `IAtolClient` in singleton scope to a factory that calls `Config.GetAtolConfig()` and passes the result, with the logger, to the new `AtolClient`. The config is read only on the first resolution. After that every read of `PluginContext.AtolClient` returns the same object. The config itself is one shared, mutable object, and the settings editor writes fields such as `GroupCode` straight into it. Those changes never reach the client, which probably copied the values through `GetAtolConfig()` when it was built. For example, if the first resolution happens with `GroupCode` "A" and the user then sets it to "B", `RegisterSell` still goes out with "A" today. With the change, after the reset the next read of `AtolClient` builds a client from a config that says "B".

Ninject already offers what is needed. Once the old binding is dropped and a fresh singleton binding is registered, the next resolution creates a new instance, because the singleton cache belongs to a binding. I use `Kernel.Rebind<IAtolClient>()` in a new public `ResetAtolClient` and keep `Bind` in `Initialize`. The construction moves into a private `CreateAtolClient` so both bindings use exactly the same factory. I considered making the client transient instead, but it would then be rebuilt on every property read, and callers read `PluginContext.AtolClient` freely, for example once per receipt item when checking `FFDVersion`. Reloading the whole config is also not needed, since the in-memory config object is the one being edited.

The reset touches only the client. The config, cache and queue singletons stay as they are, so queued `CheckData` survives. A call to `ResetAtolClient` before `Initialize` does not work, because `Initialize` then adds a second `IAtolClient` binding with `Bind`, and resolving `AtolClient` finds two matching bindings. The old client instance is probably just left for collection. Code that holds on to the old reference keeps using it, but the callers I know of always go through the property. The header comment says all four bindings always return the same object, so it needs a note about the client.

A test should resolve `AtolClient`, call `ResetAtolClient`, and check two things: the next resolution returns a different instance, and two reads after the reset return the same instance. It should also check that `CheckDataQueue` is unchanged by the reset.

@@ -3,8 +3,9 @@
  * Kernel on every read instead of holding it. Kernel must be assigned before any property is read.
  * Initialize must run before the config, cache, queue or Atol client is requested, because it adds
  * their bindings. Those four bindings are singletons, so the first resolution builds the object
- * and later reads return the same one. The queue wraps the cache and the client is built from the
- * config, so resolving either pulls in the other.
+ * and later reads return the same one. The Atol client alone can be dropped with ResetAtolClient,
+ * after which the next read builds it again from the config as it is then. The queue wraps the
+ * cache and the client is built from the config, so resolving either pulls in the other.
  */
 using AtolPlugin.App.Models;
 using AtolPlugin.App.Extensions;
@@ -71,8 +72,22 @@
             }).InSingletonScope();
             Kernel.Bind<ICachedQueue<CheckData>>().ToMethod(context => new CachedQueue<CheckData>(CheckDataCache)).InSingletonScope();
             // Built on first use from the config's Atol settings and the shared logger, then
-            // reused.
-            Kernel.Bind<IAtolClient>().ToMethod(context => new AtolRestClient.Common.AtolClient(Config.GetAtolConfig(), Logger)).InSingletonScope();
+            // reused until ResetAtolClient is called.
+            Kernel.Bind<IAtolClient>().ToMethod(context => CreateAtolClient()).InSingletonScope();
+        }
+
+        /// <summary>
+        /// Drops the current Atol client so that the next read of AtolClient builds a new one from
+        /// the config's current Atol settings. Call after those settings change.
+        /// </summary>
+        public static void ResetAtolClient()
+        {
+            Kernel.Rebind<IAtolClient>().ToMethod(context => CreateAtolClient()).InSingletonScope();
+        }
+
+        private static IAtolClient CreateAtolClient()
+        {
+            return new AtolRestClient.Common.AtolClient(Config.GetAtolConfig(), Logger);
         }
     }
 }
